The strip-index setter in the layer controller mixes too much in one place. It reads the console type from the registry, works out the sidecar slot offset through a chain of string comparisons, and closes the key by hand. It then casts `Parent` to `MainSurfaceDm` three times to publish the value. The output strip index check also tests a `ushort` for being non-negative, which is always true. The logic should be simplified so that the slot rule is stated once and is easy to read. Every observable result must stay the same: slots written, notifications sent, log texts and exceptions.

The `CurrentStripIndex` setter does three jobs in a row. It stores the value in `m_CurrentStripIndex`. It computes a slot number from `App.ScreenIndex` plus an offset that depends on the registry value `CDC8_ConsoleType`. Then it writes the low byte of the value into `CurrentStripIndexSv.Data` on the parent surface and calls `NotifySubscriber`, or logs "CurrentStripIndex Error" if the slot is past the end of the array. The offset logic is the noisy part. It opens the key, nests two null checks, compares the console type against three literal strings in an if/else-if chain where one branch ORs two strings together, and ends with an explicit `Close`. Someone reading the setter has to get through all of that before reaching the actual publishing step.

The slot rule itself is small. "CDC8-16 1PC Sidecar A" and "CDC8-16 1PC Sidecar DEMO" add 2. "CDC8-16 1PC Sidecar B" adds 3. Anything else, including a missing key or a missing value, adds nothing. I want that rule stated once, as a mapping from console type to offset, in its own private method that returns an int. The setter then reads `App.ScreenIndex + GetConsoleTypeSlotOffset()` in one line. The method does not touch instance state, so it can be static.

Inside the helper I use a `switch` on the string instead of the if/else-if chain. Sidecar A and the demo type become two stacked case labels returning 2, Sidecar B returns 3, and `default` returns 0. This keeps the null handling implicit and correct. A switch on a null string falls through to `default` without throwing, so the old `ConsoleType != null` check is no longer needed as a separate branch. The missing-key case is handled with `using` on the `RegistryKey`. A `using` statement accepts a null resource and simply skips disposal, so I check for null inside the block and return 0 early. `Dispose` on a registry key does the same as the `Close` call it replaces.

I keep the call to `OpenSubKey` exactly as it is, including the `true` for writable access and the fully qualified `Microsoft.Win32` names. The writable flag can affect whether opening succeeds at all. Changing it is a behaviour change, not a simplification. The file also never imports `Microsoft.Win32`, and the other namespaces it uses may well define clashing names. Keeping the qualification avoids introducing an ambiguity.

The second piece of duplication is the `((MainSurfaceDm)Parent)` cast, written three times in the publishing block. I cast once into a local named `surface` and use it for the length check, the array write and the notification. The failure modes stay the same. If `Parent` is some other type, the cast throws `InvalidCastException` before anything is published, just as the first cast in the old `if` condition did. If `Parent` is null, the cast yields null and the first member access throws `NullReferenceException`, as it does today. The comment above the block says "these casts throw", which will no longer be true in the plural, so I reword it to "this cast". I keep the remark about only the low eight bits reaching the array, since `(byte)value` is unchanged.

Order of side effects matters in a setter like this, so I check it. Today the field is assigned first, then `App.ScreenIndex` is read, then the registry, then the cast. In the new form the field is assigned first. The expression `App.ScreenIndex + GetConsoleTypeSlotOffset()` evaluates its left operand before calling the helper, so the screen index is still read before the registry. The cast still comes after both. The comment saying the local field is updated even when publishing is skipped remains accurate.

For concrete values, take screen 1 on a console whose registry value is "CDC8-16 1PC Sidecar B". Today `mySCindex` starts at 1, gains 3 in the else-if branch and becomes 4, matching the example in the existing comment. With the helper, the switch returns 3 and the sum is again 4. Screen 0 with "CDC8-16 1PC Sidecar DEMO" gives 2 under both forms. A console type such as a plain main-surface string, or no `CDC8_ConsoleType` value at all, gives offset 0, so the slot equals the screen index in both versions.

One edge case deserves a sentence. If the registry value exists but is not a string, for example a DWORD, the `(String)` cast throws `InvalidCastException` today and the key is never closed. The new code throws the same exception from the same cast. The only difference is that `using` now disposes the key on the way out, which is not something a caller can observe. A negative `App.ScreenIndex` would produce a negative slot that passes the `<` length check and throws on the array write. That holds in both forms, and I leave it alone because it is outside the scope of a pure simplification.

The `CurrentOutputStripIndex` setter has a smaller wart. The condition `value >= 0 && value < MaxOutputChannels + MaxListenChannels` tests an unsigned `ushort` against zero, which can never be false, so the first half is dead. Dropping it leaves only the upper bound. With 8 output and 4 listen channels, as the existing comment says, 11 is still accepted and 12 still resets the field to 0 and logs "CurrentOutputStripIndex Out Of Range 12". The comment about the exclusive upper bound stays true as written.

I consider an alternative: pulling the console type strings into named constants on the class. These partial class files share one class scope across several files, and other parts of the controller probably declare their own fields and constants. Adding new member names raises collision risk for little gain. The case labels next to their offsets already read clearly, so I keep the literals inside the helper. I also place the helper at the end of the class, after `MySurfaceDM`, so the property declarations stay together.

Nothing outside this setter pair needs to change. `CurrentOutputStripIndex` and `CurrentStripIndex` keep their names, types and public accessors. The constructor calls that take a `DeviceManager` and the layer-change calls made from the surface's state variable handlers do not depend on how the slot is computed. Because the helper is private, no other file can start relying on it by accident.

A test for this area should pin the slot mapping: screen index plus 2 for Sidecar A and the demo type, plus 3 for Sidecar B, and plus 0 for any other string, a missing value and a missing key. It should also assert that an index equal to the array length logs "CurrentStripIndex Error" while still updating the getter. On the output side, 11 should be kept and 12 should read back as 0.

@@ -29,7 +29,7 @@
             { 
                 // The upper bound is exclusive. With 8 output and 4 listen channels, 0 to 11 are
                 // accepted and 12 resets to 0.
-                if (value >= 0 && value < MaxOutputChannels + MaxListenChannels)
+                if (value < MaxOutputChannels + MaxListenChannels)
                     m_CurrentOutputStripIndex = value;
                 else
                 {
@@ -54,36 +54,15 @@
                 m_CurrentStripIndex = value;
                 // The slot starts at the screen index, and sidecar console types add an offset.
                 // For example, screen 1 on Sidecar B writes slot 4.
-                int mySCindex = App.ScreenIndex;
-                Microsoft.Win32.RegistryKey myRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CDC_Globals.CDC_Strings.STR_CDC_InfoKey, true);
-                // If the key or the value is missing, no offset is added.
-                if (myRegKey != null)
+                int mySCindex = App.ScreenIndex + GetConsoleTypeSlotOffset();
+
+                // Parent must be a MainSurfaceDm or this cast throws. Only the low eight bits of
+                // the value reach the shared array.
+                MainSurfaceDm surface = (MainSurfaceDm)Parent;
+                if (mySCindex < surface.CurrentStripIndexSv.Data.Length) // protect array from crash 
                 {
-                    String ConsoleType = (String)myRegKey.GetValue("CDC8_ConsoleType");
-
-                    if (ConsoleType != null)
-                    {
-                    
-                        if ((ConsoleType == "CDC8-16 1PC Sidecar A") || (ConsoleType == "CDC8-16 1PC Sidecar DEMO"))
-                        {
-                            mySCindex+=2;
-                        }
-                        else if (ConsoleType == "CDC8-16 1PC Sidecar B")
-                        {
-                           mySCindex+=3;
-                        }
-                   
-                    }
-
-                    myRegKey.Close();
-                }
-           
-                // Parent must be a MainSurfaceDm or these casts throw. Only the low eight bits of
-                // the value reach the shared array.
-                if (mySCindex < ((MainSurfaceDm)Parent).CurrentStripIndexSv.Data.Length) // protect array from crash 
-                {
-                    ((MainSurfaceDm)Parent).CurrentStripIndexSv.Data[mySCindex] = (byte)value;
-                    ((MainSurfaceDm)Parent).CurrentStripIndexSv.NotifySubscriber();
+                    surface.CurrentStripIndexSv.Data[mySCindex] = (byte)value;
+                    surface.CurrentStripIndexSv.NotifySubscriber();
                 }
                 else
                 {
@@ -111,5 +90,30 @@
   
         public MainSurfaceDm MySurfaceDM { get; set; }
 
+        /// <summary>
+        /// Returns how far the shared strip-index slot is shifted for the console type stored in
+        /// the registry. Sidecar A and the sidecar demo add 2, Sidecar B adds 3, and any other
+        /// type, or a missing key or value, adds nothing.
+        /// </summary>
+        private static int GetConsoleTypeSlotOffset()
+        {
+            using (Microsoft.Win32.RegistryKey myRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CDC_Globals.CDC_Strings.STR_CDC_InfoKey, true))
+            {
+                if (myRegKey == null)
+                    return 0;
+
+                switch ((String)myRegKey.GetValue("CDC8_ConsoleType"))
+                {
+                    case "CDC8-16 1PC Sidecar A":
+                    case "CDC8-16 1PC Sidecar DEMO":
+                        return 2;
+                    case "CDC8-16 1PC Sidecar B":
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
     }
 }
